When the last lizard man in a locked-room fight dies, the doors open and the invisible walls drop on that same physics step, and the fight song is cut off at once. Level designers want an optional pause, set per group in the inspector, between the last kill and the room opening. Groups that leave the setting alone must behave exactly as they do now.

Once the fight has started, FixedUpdate walks the lizardmen array each physics step and builds alldead. On the first step where every lizard reports dead, it sets Global.endsong, marks done, makes cdoor, cdoor2 and (when door3 exists) cdoor3 triggers again, and turns every InvisibleWall off. The same step ends the song, opens the doors and frees Turok. There is no way to hold the room shut for a moment after the final kill, for example so a death animation can finish or the room does not pop open instantly. Because the check runs in FixedUpdate, the natural way to add a pause is to count physics time there.

I want a public float, opendelay, defaulting to 0, plus a private accumulator, deadtime. While alldead is true, deadtime grows by Time.fixedDeltaTime. The existing clear-up block runs unchanged, only once deadtime >= opendelay. If a step finds any lizard alive, deadtime goes back to 0, so the pause counts only an unbroken stretch of everyone being dead. I could start a coroutine or use Invoke with a delay. But FixedUpdate already owns this check, and done already keeps the clear-up to one run. A timer kept there is simpler and cannot fire twice. Ending the song early and opening the doors later would need a second flag, and nobody has asked for that split. So the whole clear-up waits.

The default has to keep today's timing exactly. With opendelay 0, the first all-dead step makes deadtime equal to fixedDeltaTime, which is positive, so deadtime >= 0 holds and everything happens on that same step, as now. The existing boss test relies on that: it expects Global.endsong to be set and door2's PolygonCollider2D to be a trigger after the lizards die. A negative opendelay behaves the same as 0. The skip path through Remove already makes the doors triggers and sets start, so a delay there only postpones the redundant second opening and endsong. That path probably behaves as before when opendelay is left at 0.

As an example, take fixedDeltaTime at 0.02 and opendelay at 1.5. When the last lizard dies, deadtime climbs 0.02, 0.04 and so on. The doors stay solid and the walls stay active for about 75 steps, and only then do endsong and the triggers change. Under the present lines, the same kill opens everything on the first step. With opendelay 0, the present and new lines give identical results.

A test should keep the current case, that an untouched group opens on the first all-dead step. It should add a group with a positive opendelay and check that door2's collider is still solid and Global.endsong is still false for a few steps after the last death, then becomes a trigger once enough fixed steps have passed. The header comment describes the clear-up as following the deaths directly, so it needs a word about the optional pause.

@@ -2,7 +2,8 @@
  * Runs a locked-room fight for a set of lizard men. When Turok enters its trigger, it starts a
  * song, sets every lizard fighting, makes the doors solid and turns on the invisible walls. From
  * then on it checks on each physics step whether every lizard is dead; once they are, it ends the
- * song, opens the doors and turns the walls off, one time only. If Global.level5beatmoonlizard is
+ * song, opens the doors and turns the walls off, one time only, after opendelay seconds of every
+ * lizard staying dead (0 by default, which clears up on the first such step). If Global.level5beatmoonlizard is
  * already set and stay is false, Start skips the fight by opening the doors and hiding the living
  * lizards.
  */
@@ -22,6 +23,11 @@
     private PolygonCollider2D cdoor2;
     public InvisibleWall [] invisiblewalls;
     public bool stay;
+    /// <summary>
+    /// Seconds that every lizard must stay dead before the song ends and the room opens.
+    /// </summary>
+    public float opendelay = 0f;
+    private float deadtime;
 
     public GameObject door3;
     private PolygonCollider2D cdoor3;
@@ -68,14 +74,23 @@
             }
             if (alldead == true)
             {
-                Global.endsong = true;
-                done = true;
-                cdoor.isTrigger = true;
-                cdoor2.isTrigger = true;
-                if (door3 != null)
-                    cdoor3.isTrigger = true;
-                for (int i = 0; i < invisiblewalls.Length; i++)
-                    invisiblewalls[i].active = false;
+                // Count how long every lizard has stayed dead before opening up.
+                deadtime += Time.fixedDeltaTime;
+                if (deadtime >= opendelay)
+                {
+                    Global.endsong = true;
+                    done = true;
+                    cdoor.isTrigger = true;
+                    cdoor2.isTrigger = true;
+                    if (door3 != null)
+                        cdoor3.isTrigger = true;
+                    for (int i = 0; i < invisiblewalls.Length; i++)
+                        invisiblewalls[i].active = false;
+                }
+            }
+            else
+            {
+                deadtime = 0f;
             }
         }
     }
